The Asgard fight clock looks the same with ten minutes left as with ten seconds, so players can easily miss that the run is about to end. It also stops on its last non-zero value instead of reaching zero.

We want the label to change colour during the last minute and to alternate visibly between two colours during the last ten seconds. When time is up it should read 00:00 in its ordinary colour. Opening the window should show the right time and colour at once. A hidden window should stop counting, and no warning colour should carry over to the next opening.

The clock's whole display logic sits in the callback that BeginTimer hands to the timer. Each tick takes _totalTime minus Util.GetServerTime() and, if the result is positive, writes it to _clock.text through Util.FormatTime. Nothing there touches the label's appearance, so the digits are the only sign that time is short. In a boss fight, few players read digits.

The second weakness is in the other branch of the same callback. When the difference is zero or negative it only calls EndTimer, which stops the timer and sets _totalTime to 0. The text is left alone, and the method's own comment says the label keeps its last value. A clock meant to build up to an ending should not freeze just short of it, so I treat this as part of the same need.

Take an end moment of 1000. At server time 940 the difference is 60, and today the label shows sixty seconds in whatever colour it was given in the scene. At 990 it shows ten seconds, looking just the same. At 999 it shows one second. At 1000 the difference is 0, the positive branch is skipped, and the label still claims one second is left.

With the new lines, 940 gives 60, which is not above WarnSeconds, so the text is the same but drawn in WarnColor. At 939 the difference is 61 and the colour is still the ordinary one. At 990 the difference is 10, which falls within UrgentSeconds and is even, so the label uses UrgentColor. At 991 it is 9, odd, and the label goes back to WarnColor. At 1000 EndTimer writes 00:00 and restores the ordinary colour.

For the alternation I derive the colour from the parity of the remaining seconds rather than flipping a flag on each tick. A flag would be one more field to reset whenever the window opens or the countdown ends. With parity, the same remaining time always gives the same colour, and drawing twice within one second cannot upset the rhythm. If a tick arrives late and a second is skipped, the colour may hold for two draws, which is harmless.

A faster blink would need a second timer or a per-frame update. The existing schedule already fires once a second, and one change per second matches the change of the digits. Both stages use only the label's color property, so no new object or animation has to exist in the window's prefab. That keeps the feature inside this class.

The ordinary colour should come from the label itself, not from a constant, because whoever laid out the window chose it. InitUI already looks up _clock and sets its starting text, so that is the natural moment to remember _clock.color in _normalColor. The two warning colours have no source in the scene, so they become static values next to the two thresholds, where they are easy to tune.

Remembering the colour there brings a risk. If the base class runs InitUI again on a later show with the same label, and the window was hidden during the last minute, the remembered colour would be a warning colour. Whether that happens has to be checked in WndBase. Putting the ordinary colour back in OnHide makes the question harmless for any show that follows a hide.

Restoring the colour on hide only works if nothing recolours the label afterwards. OnHide currently does nothing beyond calling its base, so the timer carries on behind a hidden window. I therefore stop the timer there first. Nothing is lost by this: as the header says, OnShow reads the end time again and starts the timer, so a reopened window counts from the current server time. WndAsgardView switches this window on and off through IsVisible, so the path is really used.

That same switch may set IsVisible to false on a window that was never opened. If the base class still calls OnHide then, _timer and _clock would both be unset, since InitUI assigns them. Today that call would be harmless, so the new lines check each before using it. The check on _clock also covers a label already destroyed when the hide arrives.

Opening late deserves the right picture immediately. The timer is set to one second and started with false, so the first callback probably comes a second after the window appears, leaving either the initial 00:00 or an old value until then. I move the drawing into RefreshClock and call it once after the timer starts. The order matters: if the time has already passed, RefreshClock calls EndTimer, which has to stop a timer that is already running. Should Start also fire the callback at once, the second draw just repeats the first.

I considered leaving the urgent colour on the final 00:00, but an end moment that has already passed, or is still 0, goes through the same branch when the window opens. That would show an alarming zero with no countdown behind it. Returning to the ordinary colour means such an opening reads 00:00 in the usual look, and the warning colours only ever mean that some time remains. The zero text now has two users, so InitUI and EndTimer share one constant.

Tests should pin down the boundaries with a fixed end of 1000: ordinary at 939, warning at 940, still warning at 989, urgent at 990, warning at 991, and at 1000 the text 00:00 in the ordinary colour with the timer stopped. One more case should hide the window at 990, check that the label has its ordinary colour and no longer changes, then reopen it at 995 and expect five seconds in the warning colour without waiting for a tick. A hide without any earlier show should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the time left on the Asgard dungeon clock in minutes and seconds. OnShow reads the end
  * time from AsgardModel.ClockCount and starts a one-second timer that redraws the label until the
- * time runs out. Boss info events only record the boss id.
+ * time runs out or the window is hidden. The label changes colour in the last minute and alternates
+ * between two colours in the last ten seconds. Boss info events only record the boss id.
  */
 using UnityEngine;
 using BRIBETEC;
@@ -13,6 +14,25 @@
     #region 变量
 
     /// <summary>
+    /// Remaining seconds at which the clock takes the warning colour.
+    /// </summary>
+    private const int WarnSeconds = 60;
+
+    /// <summary>
+    /// Remaining seconds at which the clock starts to alternate between the two warning colours.
+    /// </summary>
+    private const int UrgentSeconds = 10;
+
+    /// <summary>
+    /// Text of the clock before the first draw and after the time has run out.
+    /// </summary>
+    private const string ZeroTimeText = "00:00";
+
+    private static readonly Color WarnColor = new Color(1f, 0.75f, 0.2f);
+
+    private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
     /// End moment copied from the model's ClockCount. Each tick compares it against
     /// Util.GetServerTime.
     /// </summary>
@@ -22,6 +42,11 @@
 
 
     private Text _clock;
+
+    /// <summary>
+    /// Colour the label has in the window's layout, used whenever no warning applies.
+    /// </summary>
+    private Color _normalColor;
 
     private int _bossId;
 
@@ -50,7 +75,8 @@
     {
         base.InitUI();
         _clock = BRIBETEC.Base.Utils.UnityUtils.Search<Text>(_go, new string[] { "TimeRemaind/lblTime" });
-        _clock.text = "00:00";
+        _clock.text = ZeroTimeText;
+        _normalColor = _clock.color;
         _timer = new BRIBETEC.Base.Utils.Timer();
     }
 
@@ -88,35 +114,72 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Stop first, so that no later tick can colour the hidden label again.
+        if (_timer != null)
+        {
+            _timer.Stop();
+        }
+        if (_clock != null)
+        {
+            _clock.color = _normalColor;
+        }
     }
 
     /// <summary>
-    /// Stops any running schedule, then sets a repeating one-second callback. Each tick shows the
-    /// remaining seconds: for example, an end of 1000 with a server time of 940 shows 60 seconds as
-    /// minutes and seconds. At zero or below the timer stops and the label keeps its last value.
+    /// Stops any running schedule, then sets a repeating one-second callback that redraws the clock.
+    /// The clock is also drawn once right away, after the start, so that an end time already passed
+    /// stops the timer again.
     /// </summary>
     private void BeginTimer()
     {
         _timer.Stop();
         _timer.Set(1, new Action<int>((int t) =>
         {
-            int delay = _totalTime - Util.GetServerTime();
-            if (delay > 0)
-            {
-                _clock.text = string.Format("{0}", Util.FormatTime(delay, TimeFormatType.Min_Sec));
-            }
-            else
-            {
-                EndTimer();
-            }
+            RefreshClock();
         }), true);
         _timer.Start(false);
+        RefreshClock();
     }
 
     private void EndTimer()
     {
         _timer.Stop();
         _totalTime = 0;
+        _clock.text = ZeroTimeText;
+        _clock.color = _normalColor;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds: for example, an end of 1000 with a server time of 940 shows 60
+    /// seconds as minutes and seconds, in the warning colour. At zero or below the countdown ends.
+    /// </summary>
+    private void RefreshClock()
+    {
+        int delay = _totalTime - Util.GetServerTime();
+        if (delay <= 0)
+        {
+            EndTimer();
+            return;
+        }
+        _clock.text = string.Format("{0}", Util.FormatTime(delay, TimeFormatType.Min_Sec));
+        _clock.color = GetClockColor(delay);
+    }
+
+    /// <summary>
+    /// Picks the label colour for the remaining seconds. In the urgent stage even seconds take the
+    /// urgent colour and odd seconds the warning colour.
+    /// </summary>
+    private Color GetClockColor(int delay)
+    {
+        if (delay > WarnSeconds)
+        {
+            return _normalColor;
+        }
+        if (delay <= UrgentSeconds && delay % 2 == 0)
+        {
+            return UrgentColor;
+        }
+        return WarnColor;
     }
 
     public override void Dispose()
